The message box's "A OK / B Cancel" prompt is laid out from guesses. The background size comes from a padded placeholder string rather than the real button glyphs and labels. The Cancel label sits at the font's line spacing, while the B button sits below the A button's height, so the label and its button can drift apart. Only the message is centred, so the prompt hangs below the middle of the screen. The box should fit the text and both button rows it actually draws, each label should line up with its button, and the whole popup should be centred.

Today `Draw` centres only the message. `mesgPosition` is `(viewportSize - textSize) / 2`, and the usage prompt is drawn below that point. When `bShowUsage` is true the popup therefore extends downward from the centre by the whole prompt height and is visibly low on screen.

The background rectangle is sized from `usageSize = font.MeasureString("  OK\n   Cancel")`. That string stands in for the prompt, with spaces in place of the button glyphs. What actually gets drawn is the A glyph, the B glyph placed `buttonSize.Y` below it, and the string " OK\n Cancel" offset by the A glyph's width. None of those sizes enter the rectangle. A wide or tall glyph therefore pushes the prompt outside the gradient. The second label line also sits at the font's line spacing while the B glyph sits at the glyph height, and these match only by accident.

Here is an example with made-up sizes. Suppose the font's LineSpacing is 30, each glyph is 40 by 40, and " Cancel" is 90 wide. Under the current lines, the B glyph starts 40 below the prompt top and ends at 80, but "Cancel" starts at 30. The box height allows `textSize.Y` plus the placeholder's roughly 60, so the lower glyph spills past the gradient and the label floats 10 pixels above its button. Under the new lines the row height is `Math.Max(30, 40) = 40`. Both labels start on their glyph's row, and the prompt height is 80. The box width is the larger of the message width and 40 + 90, and the message plus prompt is centred as one block.

The awkward part is that `GameShell.DrawButtonText` both draws and reports the glyph size, and there is no separate measuring call I can rely on. The background has to be submitted before the text in a deferred batch, so I cannot draw the buttons first and size the box afterwards. I will keep the largest glyph size seen in a new private `buttonSize` field, update it each time the prompt is drawn, and feed it into the next frame's layout. On the very first frame the field is zero, so the layout falls back to the font's line spacing and no glyph width. That frame is drawn at the start of the transition-on, when `TransitionAlpha` is near zero, so the estimate is practically invisible. The glyphs don't change size afterwards, so the layout settles immediately. I prefer this to tuning the placeholder string, because any padding guess breaks again as soon as the glyph textures or font change.

The labels become two separate `DrawString` calls, " OK" and " Cancel", each at its own row's top. Both use a common x offset equal to the wider of the two glyphs, so the labels stay in one column even if A and B differ in width. The B row is placed `rowHeight` below the A row rather than at the A glyph's height, so a glyph shorter than the line spacing no longer leaves the B glyph sitting above its label. The text content is unchanged, apart from the label column starting at the widest glyph.

The layout computes a `blockSize`: the width is the larger of the message and prompt widths, and the height is their sum. It is used both to centre `mesgPosition` and to size the background, so the box and what sits in it can't disagree again. The pads `hPad` and `vPad` stay as they are. When `bShowUsage` is false, `usageSize` stays zero, `blockSize` equals `textSize`, and layout and background are exactly what they are today. Confirmation popups built with `includeUsageText` false are therefore untouched. The new field is private and the events, constructors and input handling don't change, so the main menu's exit prompt and the gameplay quit prompt keep working as before. So do the tests that wait for a `MessageBoxScreen` to become active.

The field comment explains why the glyph size lags by a frame. The old "Center the message text." comment becomes false and is reworded to say the message and prompt are centred together. I use `Math.Max` on the X and Y components rather than assuming a particular return type's helpers, because the code only shows `DrawButtonText`'s result being read through `.X` and `.Y`.

A test should pin down that, after one draw with usage text, the background rectangle contains both glyph rows and both labels. It should also check that the " Cancel" label's top equals the B glyph's top, and that with usage text off the rectangle is identical to today's. Centring should be checked by comparing the box's top and bottom margins against the viewport.

@@ -22,6 +22,11 @@
         string message;
         Texture2D gradientTexture;
         bool bShowUsage;
+
+        // Size of the largest controller button glyph drawn by the usage prompt.
+        // It is only known once the buttons have been drawn, so the layout uses
+        // the size remembered from the previous frame.
+        Vector2 buttonSize;
         #endregion
 
         #region Events
@@ -122,12 +127,22 @@
             // Darken down any other screens that were drawn beneath the popup.
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
 
-            // Center the message text.
             Viewport viewport = ScreenManager.Game.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
             Vector2 textSize = font.MeasureString(message);
-            Vector2 usageSize = bShowUsage ? font.MeasureString("  OK\n   Cancel") : Vector2.Zero;
-            Vector2 mesgPosition = (viewportSize - textSize) / 2;
+
+            // The usage prompt is two rows, each a button glyph followed by its label.
+            float rowHeight = Math.Max(font.LineSpacing, buttonSize.Y);
+            Vector2 usageSize = Vector2.Zero;
+            if (bShowUsage)
+            {
+                float labelWidth = Math.Max(font.MeasureString(" OK").X, font.MeasureString(" Cancel").X);
+                usageSize = new Vector2(buttonSize.X + labelWidth, rowHeight * 2);
+            }
+
+            // Center the message text and usage prompt together.
+            Vector2 blockSize = new Vector2(Math.Max(textSize.X, usageSize.X), textSize.Y + usageSize.Y);
+            Vector2 mesgPosition = (viewportSize - blockSize) / 2;
 
             // The background includes a border somewhat larger than the text itself.
             const int hPad = 32;
@@ -135,8 +150,8 @@
 
             Rectangle background = new Rectangle((int)mesgPosition.X - hPad,
                                                  (int)mesgPosition.Y - vPad,
-                                                 (int)Math.Max(textSize.X,usageSize.X) + hPad * 2,
-                                                 (int)(textSize.Y + usageSize.Y) + vPad * 2);
+                                                 (int)blockSize.X + hPad * 2,
+                                                 (int)blockSize.Y + vPad * 2);
 
             // Fade the popup alpha during transitions.
             Color color = Color.White * (TransitionAlpha / 255f);
@@ -152,9 +167,17 @@
             if (bShowUsage)
             {
                 var pos = mesgPosition + new Vector2(0.0f, textSize.Y);
-                var buttonSize = ShootingRange.GameShell.DrawButtonText(ShootingRange.ButtonText.Buttons.A, pos, ShootingRange.GameShell.ETextJustify.LeftTop, color, spriteBatch);
-                ShootingRange.GameShell.DrawButtonText(ShootingRange.ButtonText.Buttons.B, pos + new Vector2(0.0f, buttonSize.Y), ShootingRange.GameShell.ETextJustify.LeftTop, color, spriteBatch);
-                spriteBatch.DrawString(font, " OK\n Cancel", pos + new Vector2(buttonSize.X, 0.0f), color);
+                var okButtonSize = ShootingRange.GameShell.DrawButtonText(ShootingRange.ButtonText.Buttons.A, pos, ShootingRange.GameShell.ETextJustify.LeftTop, color, spriteBatch);
+                var cancelPos = pos + new Vector2(0.0f, rowHeight);
+                var cancelButtonSize = ShootingRange.GameShell.DrawButtonText(ShootingRange.ButtonText.Buttons.B, cancelPos, ShootingRange.GameShell.ETextJustify.LeftTop, color, spriteBatch);
+
+                // Line each label up with its own button, in a common column.
+                float labelX = Math.Max(okButtonSize.X, cancelButtonSize.X);
+                spriteBatch.DrawString(font, " OK", pos + new Vector2(labelX, 0.0f), color);
+                spriteBatch.DrawString(font, " Cancel", cancelPos + new Vector2(labelX, 0.0f), color);
+
+                // Remember the glyph size so the next frame's layout accounts for it.
+                buttonSize = new Vector2(labelX, Math.Max(okButtonSize.Y, cancelButtonSize.Y));
             }
             spriteBatch.End();
         }
